The two tests that stand up hand-made printers each repeat the same setup by hand. They create a loopback listener on port 0, start it, and dig its port out of LocalEndpoint with a cast. Later they check that the helper task ended with the same five-second Wait. The method that tries a missing, a mute and a silent printer repeats this three times, and the concurrent-open test once more. Any future test of this kind will copy it again. The setup and the wait check should each be written once. Every existing check must stay exactly as strict as it is now.

NoPrinterOrASilentOneGiveErrors builds a TcpListener on IPAddress.Loopback with port 0 three times, and calls Start after each. Three times it reaches the chosen port through ((IPEndPoint)listener.LocalEndpoint).Port: once into a local and twice inline inside the open calls. OpensRunningAtOnceEachGetTheirOwnPrinter does the same build and start once, and reads the port the same way in its slowOpen call. Both methods then check that the AnswerModelQueries task ended with Assert.True(task.Wait(5000)), three times in all.

The cause is that AnswerModelQueries takes a listener but leaves creating it to the caller. Each caller has to know the "port 0 picks a free port" trick and the IPEndPoint cast. The cast is long enough that the open calls become hard to read: the port expression buries the one thing that differs between them, which is the error code being asserted. The five-second wait carries a meaning that lives only in comments. The task ends only when the client closes its socket, so the wait really asks "did the driver close its connection?".

I plan three small private static helpers placed beside AnswerModelQueries. StartListener returns a started loopback listener on a free port. PortOf returns the port a listener is bound to. AssertClientClosed asserts that an answering task ends within five seconds. Each helper holds exactly the lines it replaces, so no check gets looser. AssertClientClosed still calls Assert.True on Wait(5000), and the open calls still get the same port number.

I considered another shape: AnswerModelQueries could create and start its own listener and hand back the port. The tests, though, need the listener itself. They stop it at chosen points, and the first case in NoPrinterOrASilentOneGiveErrors stops a listener without ever passing it to AnswerModelQueries, so that it can get a port with nothing behind it. Folding creation into AnswerModelQueries would not serve that case and would hide when Stop happens. A separate StartListener keeps every Stop where it is now. I also keep a distinct PortOf rather than having StartListener return a tuple. The tests reassign the listener variable between cases, and a plain TcpListener return keeps those reassignments to one short line.

One edge case needs care. In NoPrinterOrASilentOneGiveErrors the lambda passed to AssertRefused in the mute case captures the variable listener, and that variable is later reassigned. This works today only because AssertRefused runs the lambda before the next reassignment. PortOf(listener) inside the same lambda keeps exactly that timing, so the mute case still resolves the mute listener's port. In the first case the port is still read into a local before Stop. I keep it that way, because reading LocalEndpoint after Stop is not something the test should depend on.

Take the silent-printer case as an example. Today the open call reads GetPrinterDriverWIFI("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port). With the helper it reads GetPrinterDriverWIFI("127.0.0.1", PortOf(listener)). Both pass the same integer the operating system assigned when the port-0 listener started. The query-0 answer of 95 still lets the open succeed. The later queries, with a 50 ms read timeout, still fail with ERR_PRINTERCOMMUNICATIONERROR.

A second example is the end of the concurrent-open test. Today it is Assert.True(slow.Wait(5000)), and after the change it is AssertClientClosed(slow). If late.Close did not shut its socket, stream.Read in AnswerModelQueries would never return 0. The wait would then time out after 5000 ms and the assertion would fail, exactly as it does now.

Several comments need mending. The comment "Port 0 takes a free port" sits in the first case, and after the change that detail lives in StartListener. I move it to the helper's summary and reword the first case's comment so it still explains why the connect is refused: the listener is stopped at once and leaves its free port empty. The comment before mute's wait mentions "within five seconds". The helper now holds the number, so that comment should say what the check shows, not the timing. The other comments about when each helper task ends stay true as written.

Nothing else in the file changes. The Bluetooth test, the harness-based tests and ClosingOrReopeningAConnectionEndsItsReceiveThread never touch a raw listener. The using for System.Net is still needed because the new helpers use IPAddress and IPEndPoint. All three helpers are private, so no other file can depend on them, and AnswerModelQueries keeps its signature.

The tests themselves pin down the behaviour. Each case asserts the same error codes and ids as before, against listeners built the same way. A new hand-made printer test should now need only StartListener, AnswerModelQueries, PortOf and AssertClientClosed, with no cast or magic timeout repeated.

@@ -158,32 +158,29 @@
         [Fact]
         public void NoPrinterOrASilentOneGiveErrors()
         {
-            // Port 0 takes a free port. Stopping the listener leaves nothing there, so the connect
-            // is refused.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            // The listener is stopped at once, which leaves its free port with nothing there, so
+            // the connect is refused.
+            TcpListener listener = StartListener();
+            int port = PortOf(listener);
             listener.Stop();
             AssertRefused(CustomException.ErrorCodes.ERR_PRINTERNOTCONNECTED, () => new RenraNia().GetPrinterDriverWIFI("127.0.0.1", port));
 
             // This printer answers no model query: the open fails and closes its connection.
-            listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            listener = StartListener();
             // This answer writes nothing, so every model query goes unanswered.
             Task mute = AnswerModelQueries(listener, (stream, query) => { });
-            AssertRefused(CustomException.ErrorCodes.ERR_PRINTERNOTCONNECTED, () => new RenraNia().GetPrinterDriverWIFI("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
-            // The helper's task ends only when the client closes its socket. Finishing within five
-            // seconds shows the failed open closed its connection.
-            Assert.True(mute.Wait(5000));
+            AssertRefused(CustomException.ErrorCodes.ERR_PRINTERNOTCONNECTED, () => new RenraNia().GetPrinterDriverWIFI("127.0.0.1", PortOf(listener)));
+            // The helper's task ends only when the client closes its socket, so this shows the
+            // failed open closed its connection.
+            AssertClientClosed(mute);
             listener.Stop();
 
             // This printer answers the first model query and then nothing.
-            listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            listener = StartListener();
             // Only query 0 gets a reply (byte 95), so the open succeeds. Every later request goes
             // unanswered.
             Task silent = AnswerModelQueries(listener, (stream, query) => { if (query == 0) stream.WriteByte(95); });
-            CustomPrinter driver = new RenraNia().GetPrinterDriverWIFI("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            CustomPrinter driver = new RenraNia().GetPrinterDriverWIFI("127.0.0.1", PortOf(listener));
             // With a 50 ms read timeout, the unanswered queries fail quickly. They fail with
             // ERR_PRINTERCOMMUNICATIONERROR, a different code from a closed driver's
             // ERR_PRINTERNOTCONNECTED.
@@ -193,7 +190,7 @@
             driver.Close();
             listener.Stop();
             // The helper ends once driver.Close shuts the socket.
-            Assert.True(silent.Wait(5000));
+            AssertClientClosed(silent);
         }
 
         [Fact]
@@ -201,8 +198,7 @@
         {
             // This printer is model 153 and answers its first model query a second late, so an
             // open started after it finishes first.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            TcpListener listener = StartListener();
             Task slow = AnswerModelQueries(listener, (stream, query) =>
             {
                 // Only the first model query is delayed, by one second. Each query is answered
@@ -217,7 +213,7 @@
                 // Both opens run on one RenraNia instance. The slow one starts first and waits
                 // inside its model query; the 300 ms sleep lets it connect before the fast open
                 // begins.
-                Task<CustomPrinter> slowOpen = api.GetPrinterDriverWIFIAsync("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+                Task<CustomPrinter> slowOpen = api.GetPrinterDriverWIFIAsync("127.0.0.1", PortOf(listener));
                 Thread.Sleep(300);
                 CustomPrinter fast = api.GetPrinterDriverWIFIAsync("127.0.0.1", printer.Port).Result;
                 CustomPrinter late = slowOpen.Result;
@@ -230,7 +226,7 @@
             }
             listener.Stop();
             // The slow printer's task ends when late.Close shuts its socket.
-            Assert.True(slow.Wait(5000));
+            AssertClientClosed(slow);
         }
 
         [Fact]
@@ -280,6 +276,34 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Starts a listener on the loopback address. Port 0 takes a free port, which PortOf reads
+        /// back.
+        /// </summary>
+        private static TcpListener StartListener()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// The port a started listener is bound to.
+        /// </summary>
+        private static int PortOf(TcpListener listener)
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        /// <summary>
+        /// Asserts that a task from AnswerModelQueries ends within five seconds, which happens only
+        /// once the client has closed its socket.
+        /// </summary>
+        private static void AssertClientClosed(Task answering)
+        {
+            Assert.True(answering.Wait(5000));
         }
 
         [Fact]
